The description built for a known Parochos error breaks the service's message in the wrong places. Any first colon and every parenthesis cuts the text, so "12:30" and "field(s)" are torn apart, nested brackets scatter, and stray spaces, lone full stops and extra blank lines remain.

The message should break only after the first colon that ends a word outside brackets, and around bracketed asides that start a word. Each aside stays whole, without punctuation trailing it. Lines are trimmed and never empty. The blank line above the category and code appears only when that line does.

Describe is where a raw service message becomes something a person reads, so its line breaks carry meaning. The first line acts as a heading, a blank line follows, and the second line is set in bold. If the breaks land in the wrong place, the wrong fragment is emphasised, and that is worse than not reflowing at all.

The cause sits in FormatText. It takes the first colon found by IndexOf, whatever surrounds it, and puts a newline after it. Then two Regex.Replace calls turn every opening and every closing parenthesis into a newline. Nothing looks at the neighbouring characters or at whether one bracket lies inside another, and Describe splits the result without trimming or discarding anything.

The friendly case already shows the residue. "Invalid VAT: number (AB12)" gives four lines: "Invalid VAT:", " number " with a space on each side, "AB12" and an empty one. Describe bolds " number " with its spaces, and the empty last line is followed by the unconditional blank line, so two blank lines stand above the category and code. I want the same message to give exactly "Invalid VAT:", "number" and "AB12", with a single blank line before the closing line.

A less tidy message is worse. "Invoice rejected at 12:30 for field(s) VAT (format: digits only)." currently becomes "Invoice rejected at 12:", "30 for field", "s", " VAT ", "format: digits only" and ".". The bold line is "30 for field", which means nothing. With the new rules it is two lines, "Invoice rejected at 12:30 for field(s) VAT" as the heading and "format: digits only" in bold beneath it.

The rule I settle on is about word boundaries. A colon breaks the message only when whitespace or the end of the line follows it, which is how a colon introduces something in prose. An opening parenthesis starts an aside only when the text gathered so far is empty or ends in whitespace. That leaves times and optional plurals alone without a list of special cases. The price is that "VAT:number" or "number(AB12)", written without a space, now stays on one line where it is cut today. I accept that, because keeping a tight token whole is the safer mistake.

I considered keeping the regular expressions and adding lookarounds for the neighbouring characters. That would cover the time and the plural, but not nesting: "Rejected (code (12) unknown)" needs a count of open brackets, and a pattern that balances them is harder to read than a loop. Trimming and filtering the list afterwards would remove the blanks but still leave the words torn. A single pass over the characters with a depth counter handles all of it in one place, so SplitMessage replaces FormatText and returns the lines directly, with no joining by newline only to split again. The regular expression import then gives way to System.Text for the StringBuilder.

Inside an aside, further brackets are plain text. For "Rejected (code (12) unknown)" the present code gives "Rejected ", "code ", "12", " unknown" and an empty line; the new code gives "Rejected" and "code (12) unknown". A colon inside an aside does not break either, because it belongs to the aside and not to the sentence that leads the message. Only the first qualifying colon counts, in keeping with today's single colon break, so "Invalid VAT: expected: 11" still gives two lines.

Unbalanced brackets must not lose text. A closing parenthesis with no aside open is appended like any other character, so "a) first item" stays whole. An aside that never closes is flushed at the end of its line, so "Rejected (code" gives "Rejected" and "code". Newlines already in the message still separate lines, and the depth carries over from one to the next, which lets an aside spanning two lines close properly. The downside is that after an unclosed bracket the remaining lines count as part of the aside and get no further breaks.

Punctuation right after an aside needs its own treatment. In "Invalid number (AB12)." the full stop would otherwise become a line. Dropping every piece without a letter or digit is tempting, but it would also swallow a real value such as the percent sign in "Invalid sign: %". Instead I skip full stops, commas, semicolons and colons only where they directly follow the parenthesis that closes an aside. So "Invalid number (AB12): expected 11" gives "Invalid number", "AB12" and "expected 11", with no lone colon between them.

Since every piece is trimmed and kept only when something remains, the list can come back empty, for instance when the message has no text left once its tags are stripped. Today that case still adds an empty line to the description. The existing test for more than one line simply becomes a plain count check, because the list is never null, and adding an empty list does nothing. A message that ends in its colon becomes a single line, where today an empty string is put in bold as the second one.

The closing part of Describe has a related flaw. It always adds a blank line, then writes the category and code only when both are present. An item with no category therefore ends in a separator that separates nothing. Moving the blank line under the same condition fixes that, and the closing line itself keeps its form. I leave alone the question of showing a code without its category, since that would add content and not just tidy the layout.

For callers, the constructor and the signature of Describe stay as they are. ParochosResult builds these items from a response, and the invoice form picks them out of a wider error list; neither depends on how the message is cut. What can differ is the text of a description, and whether anything stores or compares that text still has to be checked. I think it unlikely, since it is display markup.

Tests should go through Describe with a code that resolves to an error carrying messages, because the splitting is private. They should pin the two messages worked through above, the nested aside, the unmatched and unclosed parentheses, a message ending in a colon, and punctuation after an aside. One more should use an item with no category and assert that the description does not end in a blank line. Checking the whole returned text is better than looking for fragments, since stray spaces and blank lines are exactly what must not come back.

@@ -3,7 +3,8 @@
  * the item kind and keeping category, code and request status. The numeric code can be resolved to
  * a ParochosError, cached once found, and the category string to an ErrorCategory through enum
  * attributes. Describe turns a known error into simplified-HTML lines: a translated headline, the
- * message reflowed at its colon and parentheses, and a closing category and code line.
+ * message broken after its leading colon and around its bracketed asides, and a closing category
+ * and code line.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.External.Parochos;
@@ -13,12 +14,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace tornevo.Core.WebRequests.Parochos;
 
 public class ParochosResultItem : ResultItem
 {
+    // Punctuation that may follow a bracketed aside and would otherwise be left on a line of its own.
+    private const string AsideTrailers = ".,;:";
+
     // Properties
 
     public ParochosResultItem(string? message, string? code, string? category, ErrorSeverity? severity, RequestStatusEnum status)
@@ -72,7 +76,8 @@
 
     public string? Describe()
     {
-        // Null is returned when the code gives no error or gives zero.
+        // Null is returned when the code gives no error or gives zero. In a returned text the only
+        // blank lines are the one under the message heading and the one above the category and code.
         if ((GetError() is var error)
             && (error.HasValue)
             && (error.GetValueOrDefault() != 0)
@@ -86,11 +91,10 @@
             if (!string.IsNullOrWhiteSpace(Message))
             {
                 var text = HTMLUtils.StripTags(Message);
-                var text2 = FormatText(text);
-                var list = text2?.Split(CommonAPI.NEWLINE)?.ToList();
-                // When the reflowed text has several lines, the second is bolded and a blank line
+                var list = SplitMessage(text);
+                // When the message gives several lines, the second is bolded and a blank line
                 // put before it so the first line stands as a heading.
-                if (list is { Count: > 1 })
+                if (list.Count > 1)
                 {
                     list[1] = SimplifiedHTML.Bold(list[1]);
                     list.Insert(1, "");
@@ -99,9 +103,11 @@
                 lines.AddRange(list);
             }
 
-            lines.Add("");
             if (!string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(Category))
+            {
+                lines.Add("");
                 lines.Add(SimplifiedHTML.Bold(Category) + " - " + Code);
+            }
 
             return lines.ToTextLines();
         }
@@ -109,19 +115,65 @@
         return null;
     }
 
-    private static string FormatText(string text)
+    private static List<string> SplitMessage(string text)
     {
-        // E.g. "Invalid VAT: number (AB12)" becomes "Invalid VAT:", " number ", "AB12" and an
-        // empty last line, split by newlines.
-        int num = text.IndexOf(':');
-        if (num != -1)
+        // E.g. "Invalid VAT: number (AB12)" becomes "Invalid VAT:", "number" and "AB12". Signs
+        // inside a word, as in "12:30" or "field(s)", leave the word whole.
+        var lines = new List<string>();
+        var current = new StringBuilder();
+        var depth = 0;
+        var headed = false;
+
+        void Flush()
         {
-            text = text.Substring(0, num + 1) + CommonAPI.NEWLINE + text.Substring(num + 1);
+            var piece = current.ToString().Trim();
+            if (piece.Length > 0)
+                lines.Add(piece);
+            current.Clear();
         }
 
-        text = Regex.Replace(text, "\\(", CommonAPI.NEWLINE);
-        text = Regex.Replace(text, "\\)", CommonAPI.NEWLINE);
-        return text;
+        foreach (var line in text.Split(CommonAPI.NEWLINE))
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '(' && depth == 0 && (current.Length == 0 || char.IsWhiteSpace(current[^1])))
+                {
+                    depth = 1;
+                    Flush();
+                    continue;
+                }
+
+                if (c == ')' && depth == 1)
+                {
+                    depth = 0;
+                    Flush();
+                    while (i + 1 < line.Length && AsideTrailers.Contains(line[i + 1]))
+                        i++;
+                    continue;
+                }
+
+                // Parentheses nested in an aside are counted but stay part of its text.
+                if (depth > 0 && c == '(')
+                    depth++;
+                else if (depth > 0 && c == ')')
+                    depth--;
+
+                current.Append(c);
+
+                // Only the first colon that ends a word outside an aside breaks the message.
+                if (c == ':' && depth == 0 && !headed
+                    && (i + 1 == line.Length || char.IsWhiteSpace(line[i + 1])))
+                {
+                    headed = true;
+                    Flush();
+                }
+            }
+
+            Flush();
+        }
+
+        return lines;
     }
 
     public static ParochosResultItem? GetByCategory(IEnumerable<ParochosResultItem> errors, ErrorCategory category)
